A sale carries an item id of its own and an attached item, and nothing keeps the two in agreement. Every caller that needs "the item this sale is for" has to work out which one to trust, and a sale whose two ids disagree is easy to miss. I'd like one shared way to get the sale's effective item id and to tell when the two ids conflict.

The sale interface exposes `ItemId` as a plain string and `Item` as an `IItem`. The comment on `ItemId` says outright that they are separate members and that nothing keeps `ItemId` equal to `Item.ItemId`. In practice a sale can arrive with only the id filled in, with only the item attached, or with both. Any code that wants the item id has to repeat the same checks, and any code that should notice the two disagreeing has no ready way to do it.

I don't want to add members to the interface itself. Every class that implements `ISale` would then have to implement them, and it already supports COM interop, so widening its surface is not a light step. The logic only reads `ItemId` and `Item`, both already on the interface, so a small companion class in the same file fits better. It will be a sealed class with a private constructor and two static methods. That avoids depending on newer language features and keeps the helper in the same style as the rest of the model.

`Resolve` returns `sale.ItemId` when it is non-null and non-empty. Otherwise it returns `sale.Item.ItemId` when an item is attached, and null otherwise. A null sale also gives null, so callers can pass through whatever they hold. `IsMismatched` returns true only when both ids are present and non-empty and differ. A missing side is "unknown", not a conflict. The comparison is ordinal string inequality, because item ids are identifiers, not display text. `IItem` probably exposes `ItemId` as a string, as the interface comment implies, and that still needs a quick check. The `ItemId` comment needs one extra clause pointing to the new helper. Its statement that nothing keeps the two equal stays true, because the helper only reads and never writes either member.

Some examples. A sale with `ItemId` "110" and `Item.ItemId` "110": `Resolve` gives "110" and `IsMismatched` gives false. A sale with `ItemId` empty and an item whose id is "220": today a caller reading `ItemId` gets an empty string. `Resolve` gives "220" and `IsMismatched` gives false. A sale with `ItemId` "110" and `Item.ItemId` "220": today nothing flags it. `Resolve` prefers the sale's own "110" and `IsMismatched` gives true. A sale with no id and no item gives null and false.

Tests should cover each of those cases. They should also check that a null sale gives null and false without throwing, and that an attached item with a null or empty id falls back correctly. No existing member, default or marshalling attribute changes, so current implementers and callers keep compiling and behaving exactly as before.

@@ -64,7 +64,7 @@
 		string ItemId
 		{
 			// ItemId and Item are separate members. Nothing here keeps ItemId equal to
-			// Item.ItemId.
+			// Item.ItemId; SaleItemId resolves one from the other and detects a mismatch.
 			get;
 			set;
 		}
@@ -139,4 +139,44 @@
 			set;
 		}
     }
+
+    /// <summary>
+    /// Reconciles ISale.ItemId with the ItemId of the attached ISale.Item,
+    /// since the interface keeps the two apart.
+    /// </summary>
+    public sealed class SaleItemId
+    {
+        private SaleItemId()
+        {
+        }
+
+        /// <summary>
+        /// Returns ItemId when it is set, otherwise the ItemId of the attached item,
+        /// or null when neither is available.
+        /// </summary>
+        public static string Resolve(ISale sale)
+        {
+            if (sale == null)
+                return null;
+            if (sale.ItemId != null && sale.ItemId.Length > 0)
+                return sale.ItemId;
+            if (sale.Item != null)
+                return sale.Item.ItemId;
+            return null;
+        }
+
+        /// <summary>
+        /// True when ItemId and Item.ItemId are both set and differ.
+        /// </summary>
+        public static bool IsMismatched(ISale sale)
+        {
+            if (sale == null || sale.Item == null)
+                return false;
+            string own = sale.ItemId;
+            string attached = sale.Item.ItemId;
+            if (own == null || own.Length == 0 || attached == null || attached.Length == 0)
+                return false;
+            return own != attached;
+        }
+    }
 }
